The boot screen ends with a hard cut. The scene changes in the same update that fills the bar, so players never really see it finish, and skipping jumps straight to the intro mid-animation. Please let the full bar rest on screen briefly, labelled "Ready" instead of "Loading...", then fade the whole picture to black before the intro takes over. A new key press or click should still skip, through a much quicker fade, and should also hurry a fade already running. Hide the skip hint once fading starts. Staying up to about a second longer without input is fine.

The ending of this screen is decided by one condition at the bottom of Update: if a new key or click came in, or `_elapsedTime` has reached `LoadingDuration`, `TransitionToLogin` runs at once. Just above it, `_loadProgress` is set to `_elapsedTime / LoadingDuration` capped at 1. Both use the same threshold, so the first update in which progress equals 1 is also the update that leaves the scene.

Some numbers make this plain. Take a frame step of 0.02 seconds and an elapsed time of 1.99. Progress is then 0.995, and that is what gets drawn. The next update brings elapsed to 2.01, progress becomes exactly 1, and the condition is true in the same call. Unless the scene manager delays the switch, which I would have to check, no frame with a full bar is ever drawn by this scene. The animation builds towards a finish that the player does not get to see.

A skip has a similar roughness. With a press at 0.60 seconds, progress is 0.30 and the scene changes immediately, so the gold title and bar vanish between two frames. That is responsive, but it looks like a glitch more than a transition, and the hint invites the player to do exactly this.

So I need two things: a short rest on the full bar, and a fade that covers everything before the handover. I put the rest at 0.3 seconds and the fade at 0.4, which takes an untouched boot from 2 seconds to roughly 2.7. A player who presses something has asked to get on with it, so that path has no rest and a fade of only 0.15 seconds.

One alternative is to keep the total at two seconds by filling the bar faster. I prefer to leave `LoadingDuration` alone, because it governs the fill and the opening comment describes the screen in terms of it. The extra time is small and a key press cuts it short. Another option is to put the fade in the scene manager so that every scene gets it, but that reaches far beyond this screen and would alter transitions nobody has asked about.

For the fade itself I store a fraction, `_fadeAmount`, from 0 for clear to 1 for black, instead of a running time. The reason is the player who presses a key while the slow fade is already under way. If I kept elapsed fade time and swapped the duration from 0.4 to 0.15, the computed darkness would jump. With a fraction, only the speed changes: at 0.5 the remaining half simply takes about 0.075 seconds instead of 0.2. `BeginFade` therefore sets the duration and the flag and deliberately leaves the fraction untouched.

The order inside Update matters. I advance the fraction before looking at new input, and the two are separate statements, not branches of one chain. Otherwise someone hammering keys, with a new press landing on every update, could keep taking the input branch and stall the fade. As it is, a press during a quick fade sets the same duration again and costs nothing.

The handover check comes first, before the fraction advances. That avoids recreating the original fault in a new place: if I moved on in the same update that reaches 1, the fully black frame would be the one that gets lost. Checking at the start means the update that reaches black ends normally, Draw has its chance, and the following update calls `TransitionToLogin`. As with the present lines, the call repeats if the scene is still being updated afterwards, so a manager that coped with that before copes with it now.

Running the first example through the new lines: at 2.01 seconds progress is 1 and nothing else happens, because 2.01 is below 2.3. The full bar is drawn. Around 2.3 the slow fade begins with the fraction at 0, then each step adds 0.02 / 0.4, which is 0.05, so it takes about twenty steps to turn black, and one more update leaves. The second example, the press at 0.60, starts the quick fade at once. Each step adds about 0.133, the eighth is capped at 1, and the ninth update hands over, roughly 0.18 seconds after the press.

Long frames need a thought as well. If one step carries elapsed from 1.5 to 2.5, the rest period is skipped, but that update only starts the fade and leaves the fraction at 0, so its frame can still show the full bar undimmed. If a single step is longer than the fade, the fraction is capped at 1 and a black frame still comes before the handover. With a fixed time step the framework may run several updates between draws, so a badly lagging machine can lose a frame here and there; I accept that for a cosmetic effect.

On the drawing side, the dimming has to be the last thing before `spriteBatch.End()`, since anything drawn after it would stay bright. It is a viewport-sized rectangle in `Color.Black` multiplied by the fraction, using the same `pixel` and the same batch as everything else, so no second pass is needed. While the fraction is 0 the method returns early and draws nothing extra.

Two texts would be wrong or stale during the new phases. "Loading..." under a bar that is full and resting contradicts the picture, so the label becomes "Ready" once `_loadProgress` reaches 1. It is measured after the string is chosen, so it stays centred. After an early skip it normally keeps saying "Loading...", which is honest for a partly filled bar. The skip hint disappears when the fade starts; after a press that also acts as immediate confirmation, because the first frame of the fade has no dimming yet.

Re-entering the scene is the remaining state question. OnEnter already puts the timers back to zero, and the fade has to be reset there too. Otherwise a second visit would start with a fraction of 1 and leave on its first update without showing anything. The opening comment also says that the timer or the input changes the scene directly, which is no longer true, so its wording has to follow.

Tests should pin the sequence rather than the exact look. Without input, the scene is still there at 2.01 seconds with progress at 1, and it leaves only after the fraction has been 1 at the end of an earlier update. With a press at 0.60 it leaves after the quick fade and not in the same update. A press in the middle of the slow fade must never lower the fraction, presses on every update must not delay the handover, and a second OnEnter must start clear. Since the input comes from the keyboard and mouse, some of this is probably easiest to confirm by hand.

@@ -2,7 +2,8 @@
  * Shows a timed splash screen with a title, a progress bar that fills over two seconds and a skip
  * hint, then hands control to a new IntroScene. LoadContent seeds the previous keyboard and mouse
  * states, and OnEnter zeroes the timers. Update advances those timers and detects a newly pressed
- * key or a fresh left click; either event, or the timer running out, changes the scene. Draw reads
+ * key or a fresh left click; either event, or a short rest on the full bar, starts a fade to black,
+ * and the scene changes once the screen is dark. Draw reads
  * the same timers to animate the glow, shimmer, twinkling particles and hint, all inside one
  * SpriteBatch Begin/End pass built from rectangles of the game's Pixel texture.
  */
@@ -32,6 +33,27 @@
     private float _loadProgress;
     private float _elapsedTime;
     private const float LoadingDuration = 2f;
+    /// <summary>
+    /// Seconds the full bar stays on screen before the fade starts by itself.
+    /// </summary>
+    private const float FullBarHold = 0.3f;
+    /// <summary>
+    /// Seconds from clear to black after the bar has filled.
+    /// </summary>
+    private const float LoadedFadeDuration = 0.4f;
+    /// <summary>
+    /// Shorter fade for a player who pressed a key or clicked.
+    /// </summary>
+    private const float SkipFadeDuration = 0.15f;
+
+    // Fade to black before the intro
+    private bool _isFading;
+    private float _fadeDuration;
+    /// <summary>
+    /// Kept between 0 (clear) and 1 (black). Stored as a fraction so the speed can change midway
+    /// without a jump in darkness.
+    /// </summary>
+    private float _fadeAmount;
     
     // Animated background effect
     private float _pulseTime;
@@ -62,6 +84,10 @@
         _elapsedTime = 0f;
         _pulseTime = 0f;
         _particleTime = 0f;
+        // Without this a second visit would start black and leave at once.
+        _isFading = false;
+        _fadeDuration = LoadedFadeDuration;
+        _fadeAmount = 0f;
     }
 
     public override void Update(GameTime gameTime)
@@ -101,12 +127,39 @@
         // Update load progress (simulated loading animation)
         _loadProgress = System.Math.Min(_elapsedTime / LoadingDuration, 1f);
 
-        // Transition to the intro after loading completes or on new input
-        if (anyKeyPressed || _elapsedTime >= LoadingDuration)
+        // Leave only if an earlier update already reached full black, so that frame can be drawn
+        if (_fadeAmount >= 1f)
         {
             // A fresh IntroScene is created on every call.
             TransitionToLogin();
-        }
+            return;
+        }
+
+        // Advanced before the input check below, so repeated presses cannot hold the fade back.
+        if (_isFading)
+        {
+            _fadeAmount = System.Math.Min(_fadeAmount + dt / _fadeDuration, 1f);
+        }
+
+        // Fade out on new input, or once the full bar has rested on screen for a moment
+        if (anyKeyPressed)
+        {
+            BeginFade(SkipFadeDuration);
+        }
+        else if (!_isFading && _elapsedTime >= LoadingDuration + FullBarHold)
+        {
+            BeginFade(LoadedFadeDuration);
+        }
+    }
+
+    /// <summary>
+    /// Starts the fade, or changes its speed if it is already running. The darkness reached so far
+    /// is kept, so a key press during the slow fade only hurries it.
+    /// </summary>
+    private void BeginFade(float duration)
+    {
+        _isFading = true;
+        _fadeDuration = duration;
     }
 
     private void TransitionToLogin()
@@ -182,7 +235,8 @@
         }
 
         // Loading text
-        string loadingText = "Loading...";
+        // The full bar rests on screen for a moment, and "Loading..." would be wrong there.
+        string loadingText = _loadProgress >= 1f ? "Ready" : "Loading...";
         var loadingSize = smallFont.MeasureString(loadingText);
         smallFont.DrawText(spriteBatch, loadingText, 
             new Vector2((viewport.Width - loadingSize.X) / 2, barY + 20), 
@@ -196,17 +250,37 @@
             new Vector2((viewport.Width - percentSize.X) / 2, barY + 40), 
             Color.Gold);
 
-        // Press key hint (pulsing)
-        float hintAlpha = 0.5f + 0.3f * (float)System.Math.Sin(_pulseTime * 3f);
-        // hintAlpha oscillates between 0.2 and 0.8.
-        string smallText = "Press any key to skip";
-        var smallSize = smallFont.MeasureString(smallText);
-        // Right-aligned, 20 pixels in from the right edge and 30 up from the bottom.
-        smallFont.DrawText(spriteBatch, smallText, 
-            new Vector2(viewport.Width - smallSize.X - 20, viewport.Height - 30), 
-            Color.White * hintAlpha);
+        // Press key hint (pulsing), gone as soon as the fade starts
+        if (!_isFading)
+        {
+            float hintAlpha = 0.5f + 0.3f * (float)System.Math.Sin(_pulseTime * 3f);
+            // hintAlpha oscillates between 0.2 and 0.8.
+            string smallText = "Press any key to skip";
+            var smallSize = smallFont.MeasureString(smallText);
+            // Right-aligned, 20 pixels in from the right edge and 30 up from the bottom.
+            smallFont.DrawText(spriteBatch, smallText, 
+                new Vector2(viewport.Width - smallSize.X - 20, viewport.Height - 30), 
+                Color.White * hintAlpha);
+        }
+
+        DrawFade(spriteBatch, pixel, viewport);
 
         spriteBatch.End();
+    }
+
+    /// <summary>
+    /// Lays black over everything drawn so far. It has to be the last draw before End, because
+    /// anything drawn later would stay bright.
+    /// </summary>
+    private void DrawFade(SpriteBatch spriteBatch, Texture2D pixel, Viewport viewport)
+    {
+        if (_fadeAmount <= 0f)
+        {
+            return;
+        }
+
+        // Multiplying scales the alpha, so 0.5 dims the picture by half and 1 hides it.
+        spriteBatch.Draw(pixel, new Rectangle(0, 0, viewport.Width, viewport.Height), Color.Black * _fadeAmount);
     }
 
     /// <summary>
